Building the two sync snapshots in DebugInfoData takes more repetition than it should. Every integer field in FromJson spells out the same lookup with its own fallback of 0, the incoming object is type-tested and then cast again, and the squad totals walk the full path to the hero list for each value they add. Please tidy this so each rule is stated once and a new field is harder to get wrong. It is purely a cleanup: parsed values, fallbacks, the null result for unsuitable input and the squad totals must all stay exactly as they are.

DebugInfoData gets its data in two ways. The constructor copies values from PlayerData and sums levels and experience over the heroes, and FromJson fills the same fields from a Hashtable. Both do the right thing today, so I am not chasing a wrong result. What bothers me is that the same small decisions are written out again and again, and in a class whose whole purpose is to notice disagreement, a slip in one of those repetitions would look like a sync error that never happened.

The clearest case is the integer fields in FromJson. Thirteen of them call MiniJSONUtils.GetInt32 with the same table and a literal 0 at the end. That 0 is one rule, that an absent number counts as zero, yet it is stated thirteen times. Someone adding a field has to copy it correctly, and a reader has to scan all the calls to confirm that none of them differs. I want the rule in one private static method, ReadInt, which takes the table and the key and supplies the 0 itself. Each initializer line then carries only what is particular to it, the field and its key.

I leave the two string reads alone. activeTutorialId falls back to string.Empty and questProgressId falls back to "0", so there is no common rule to extract. A helper for them would need the fallback as a parameter and would just be GetString under another name. Once the integer reads are short, those two explicit fallbacks also stand out, which is useful because they are the ones a reader needs to notice.

I also considered going further and describing every field in a table that drives both parsing and comparison. That would remove the repeated names between FromJson and Validate, but it needs accessors for each field and separate handling for ints and strings, which is heavier than the plain assignments it replaces. The fields are public too, so they have to remain ordinary fields. A small reader method gets most of the benefit at little cost.

The top of FromJson asks whether jsonObj is a Hashtable and then casts it to Hashtable, naming the type twice for one question. Using the as operator and testing the result for null asks it once. The outcomes match: a null argument fails the is test today and yields null, and under as it is null and yields null; a string such as "abc" also returns null either way; a real Hashtable passes through. This matters because GameServer hands in either the result of MiniJSON.jsonDecode or the object it already holds, so the argument is not guaranteed to be a table.

In the constructor, the loop goes through playerData.SquadData.Heroes for the count on every pass and twice more for each hero. I take the list into a local once the null checks have passed, and take the current hero into another local inside the loop. I keep the indexed for loop rather than switching to foreach, because Count and the indexer are what the code already relies on. The one assumption is that the Heroes property returns the same list on each read, which is probably the case for a plain data holder.

Two examples show that results hold. With heroes at levels 3 and 5 and experience 100 and 250, the present loop gives totalSquadLevels 8 and totalSquadXp 350, and the loop over locals adds the same numbers in the same order. For a table holding only gold = 120, FromJson today gives gold 120, every other integer 0, activeTutorialId empty and questProgressId "0". Through ReadInt, gold is still 120 and the absent integers still come back as 0, while the string reads are untouched.

A test worth having would pin those cases: a table with one key, a full table with a distinct value per field so that a swapped key shows up, and null and non-table arguments returning null. For the constructor, a squad of two heroes, an empty list and a missing squad cover the totals. The full table matters most, since a mistyped key would silently turn into 0.

@@ -59,20 +59,21 @@
         // give totalSquadLevels 8.
         if (playerData.SquadData != null && playerData.SquadData.Heroes != null)
         {
-            for (int i = 0; i < playerData.SquadData.Heroes.Count; i++)
+            var heroes = playerData.SquadData.Heroes;
+            for (int i = 0; i < heroes.Count; i++)
             {
-                totalSquadLevels += playerData.SquadData.Heroes[i].Level;
-                totalSquadXp += playerData.SquadData.Heroes[i].Xp;
+                var hero = heroes[i];
+                totalSquadLevels += hero.Level;
+                totalSquadXp += hero.Xp;
             }
         }
     }
 
     public static DebugInfoData FromJson(object jsonObj)
     {
-        if (!(jsonObj is Hashtable))
+        Hashtable ht = jsonObj as Hashtable;
+        if (ht == null)
             return null;
-
-        Hashtable ht = (Hashtable)jsonObj;
 
         // commandId is not read, so the parsed snapshot has a null command id. Validate logs the
         // id of the instance it is called on. A missing quest progress id becomes "0", while the
@@ -80,21 +81,21 @@
         // equal.
         return new DebugInfoData
         {
-            gold = MiniJSONUtils.GetInt32(ht, "gold", 0),
-            gems = MiniJSONUtils.GetInt32(ht, "gems", 0),
-            pvpCurrency = MiniJSONUtils.GetInt32(ht, "pvpCurrency", 0),
-            honorPoints = MiniJSONUtils.GetInt32(ht, "honorPoints", 0),
-            spEnergy = MiniJSONUtils.GetInt32(ht, "spEnergy", 0),
-            mpEnergy = MiniJSONUtils.GetInt32(ht, "mpEnergy", 0),
-            guEnergy = MiniJSONUtils.GetInt32(ht, "guEnergy", 0),
-            playerXp = MiniJSONUtils.GetInt32(ht, "playerXp", 0),
-            playerLevel = MiniJSONUtils.GetInt32(ht, "playerLevel", 0),
+            gold = ReadInt(ht, "gold"),
+            gems = ReadInt(ht, "gems"),
+            pvpCurrency = ReadInt(ht, "pvpCurrency"),
+            honorPoints = ReadInt(ht, "honorPoints"),
+            spEnergy = ReadInt(ht, "spEnergy"),
+            mpEnergy = ReadInt(ht, "mpEnergy"),
+            guEnergy = ReadInt(ht, "guEnergy"),
+            playerXp = ReadInt(ht, "playerXp"),
+            playerLevel = ReadInt(ht, "playerLevel"),
             activeTutorialId = MiniJSONUtils.GetString(ht, "activeTutorialId", string.Empty),
-            activeTutorialStep = MiniJSONUtils.GetInt32(ht, "activeTutorialStep", 0),
+            activeTutorialStep = ReadInt(ht, "activeTutorialStep"),
             questProgressId = MiniJSONUtils.GetString(ht, "questProgressId", "0"),
-            questProgressWonCount = MiniJSONUtils.GetInt32(ht, "questProgressWonCount", 0),
-            totalSquadXp = MiniJSONUtils.GetInt32(ht, "totalSquadXp", 0),
-            totalSquadLevels = MiniJSONUtils.GetInt32(ht, "totalSquadLevels", 0),
+            questProgressWonCount = ReadInt(ht, "questProgressWonCount"),
+            totalSquadXp = ReadInt(ht, "totalSquadXp"),
+            totalSquadLevels = ReadInt(ht, "totalSquadLevels"),
         };
     }
 
@@ -122,6 +123,14 @@
     }
 
     /// <summary>
+    /// Reads one integer field of the server snapshot. A missing field counts as 0.
+    /// </summary>
+    private static int ReadInt(Hashtable ht, string key)
+    {
+        return MiniJSONUtils.GetInt32(ht, key, 0);
+    }
+
+    /// <summary>
     /// Compares through IComparable, so int fields are boxed and string fields need a non-null
     /// client value. The log names the field next to both the client value and the server value.
     /// </summary>
